Stripping tag-only lines damages templates it should leave alone. A line such as an if tag, some text and an endif tag loses its indent and line break, although the comment says lines with text keep them, so words from neighbouring lines run together. Lines that look like tags inside a raw block are altered too, although that content should be output as written. When a template is refused, the error describes the shortened text rather than what the author wrote. Strip only lines that really hold nothing but tags (a one-line comment still counts), keep raw content intact, and report errors against the template as passed.

The stripping step is a single Regex.Replace over the whole template. It looks for an indent, then one or more runs of an opening brace-percent, a lazy dot-star and a closing percent-brace, then the line break, and it puts back only the tags. The comment beside it promises that lines with text keep their whitespace. The expression does not deliver that, and the reason is the lazy quantifier.

Lazy only means that the shortest match is tried first. When the text after the first closing delimiter is neither another tag nor the end of the line, the engine goes back and lets the dot-star grow across that delimiter, over the text, to a later one. A line that begins with a tag and ends with a tag therefore always matches, whatever stands between.

Take the input "  {% if x %}Hello{% endif %}\nBye". Under the present lines the first tag body grows to cover everything up to the endif, so the template handed to the parser is "{% if x %}Hello{% endif %}Bye". With x true that renders "HelloBye". What the comment describes, and what an author expects, is "  Hello\nBye". With the new lines the word Hello counts as text, the line goes through untouched, and the output keeps both the indent and the break.

The second gap is that the expression has no memory from one line to the next. Given "{% raw %}\n  {% if x %}\n{% endraw %}\n", all three lines match today and collapse to "{% raw %}{% if x %}{% endraw %}", so the page shows the sample tag without its indent or break. I want the middle line kept exactly, which gives "{% raw %}  {% if x %}\n{% endraw %}". The opening and closing lines are still tag-only lines and still lose their own indent and break as they do now, because authors probably rely on that.

Tightening the one expression would fix the first problem but not the second. Forbidding the closing delimiter inside a tag body stops the growth across text, yet whether a line lies in a raw block depends on earlier lines, and packing that into the same pattern would make it unreadable. So I split the work. One pattern walks the lines, one recognises a single tag, and a small loop reads each line while carrying the name of the open block. The line pattern still goes through Regex.Replace, so a null template keeps failing with the same kind of argument exception, and a last line without a break still never matches.

A plain ban on the closing delimiter has a cost of its own. A tag like {% assign x = '%}' %} is stripped today thanks to the very growth I am removing, and it should go on being stripped. The tag pattern therefore reads quoted values as a whole. I make each step atomic, because otherwise a line with many quotes and no closing delimiter could be divided up in a huge number of ways before the match fails. A tag body also may not run over a new opening delimiter outside quotes, so a half-written tag in raw content cannot swallow the endraw that follows it.

Comments need separate care. A line like "{% comment %} note {% endcomment %}\n" starts and ends with a tag, so it vanishes today, and it ought to, since a comment writes nothing. If I treated the word note as text, every such line would begin to leave a blank line in the output. So text inside a comment does not count on the line that opens the comment. On a line that begins inside a comment, text still counts, which matches today: the closing line of a longer comment keeps its break if words come before the closing tag. I also track comments so that a raw tag mentioned inside one does not open a raw block.

The loop must read to the end of a line even once it knows that the line has text. In "Sample: {% raw %}\n" the line is kept, but the raw block it opens decides how the following lines are treated. Only spaces and tabs count as blank, as in the present pattern, and blanks after the last tag remain in the result as they do now. I leave that detail alone, since nothing in the need touches it.

The error text is the third part. The parser only sees the stripped template, so any line number in its message counts lines in a text that the author never wrote. Mapping positions back would mean parsing the message itself, which is fragile. Instead, when the parse fails and stripping has changed the text, I parse the original once more just for its message, and fall back to the first message if the original gives none. That second parse happens only on failure, so good templates pay nothing for it. The result is still a failure either way, and the array still has one entry.

The public signatures do not move. The ResolveMergeFields side of the program creates a template, assigns ParserFactory and calls Parse, and that goes on working; it simply receives the corrected whitespace and the message for the text it passed in. Some rendered output does change, namely for mixed lines and raw content, and that is the point of the work.

One limit I accept is that the loop does not recognise output expressions. A string literal in double braces that contains a raw tag would be taken as opening a raw block, and stripping would pause until an endraw turns up. That leaves extra whitespace rather than losing any, so I consider it the safer way to be wrong.

Tests should pin down the Hello line, the raw sample, the one-line comment, a quoted closing delimiter, and a plain "  {% if x %}\n" that still becomes "{% if x %}". They should cover both kinds of line break. For errors, a template with several tag-only lines before a broken tag should give the same message with stripping on as with stripping off.

@@ -1,8 +1,9 @@
 /*
  * Parses Lava text with the Rock Fluid parser and renders the parsed statements. The static
  * constructor registers the custom filters on Fluid's default options once, before any instance is
- * created. Parsing can strip tag-only lines, then stores the parsed statements. RenderAsync writes
- * those statements in order with the caller's context.
+ * created. Parsing can strip tag-only lines, then stores the parsed statements. Stripping leaves
+ * lines with text and the content of raw blocks as written, and errors describe the template as the
+ * caller passed it. RenderAsync writes those statements in order with the caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     /// </summary>
     public class RockFluidTemplate : IFluidTemplate
     {
+        // One line with its break. Group 1 is the line without its indent and without the break.
+        // A last line that has no break does not match.
+        private static readonly Regex LinePattern = new Regex( @"^[ \t]*(.*?)\r?\n", RegexOptions.Multiline | RegexOptions.Compiled );
+
+        // One tag on one line, with its name in group 1. Quoted values are read as a whole, since
+        // they may hold "%}".
+        private static readonly Regex TagPattern = new Regex( @"\G\{%-?[ \t]*(\w*)(?>""[^""]*""|'[^']*'|(?!%\}|\{%).)*%\}", RegexOptions.Compiled );
+
         static RockFluidTemplate()
         {
             FluidEngine.Initialize();
@@ -39,7 +48,7 @@
         {
             var fluidTemplate = new RockFluidTemplate();
             // Throws ParseException with the first error text, or an empty message if the parser
-            // gave none.
+            // gave none. The text describes the template as passed, not its stripped form.
             if ( !fluidTemplate.TryParse( template, out var errors ) )
             {
                 throw new ParseException( errors.FirstOrDefault() ?? "" );
@@ -48,6 +57,10 @@
             return fluidTemplate;
         }
 
+        /// <summary>
+        /// Parses the template with its tag-only lines stripped, and throws ParseException if the
+        /// parser refuses it.
+        /// </summary>
         public void Parse( string template )
         {
             if ( !TryParse( template, out var errors ) )
@@ -66,22 +79,35 @@
             return TryParse( template, stripEmptyLines: true, out errors );
         }
 
+        /// <param name="template">The Lava text.</param>
+        /// <param name="stripEmptyLines">Whether lines holding only tags lose their indent and line break.</param>
+        /// <param name="errors">On failure, the parser's message for the template as passed.</param>
         public bool TryParse( string template, bool stripEmptyLines, out IEnumerable<string> errors )
         {
             // A parser assigned through ParserFactory takes precedence; otherwise the shared
             // default, which carries the setappvalue tag, is used.
             var parserFactory = ParserFactory ?? RockFluidParserFactory.Default;
 
+            var source = template;
+
             // Fluid 2 has no stripEmptyLines: a line holding only tags loses its indent and line break.
             if ( stripEmptyLines )
             {
-                // Example: "  {% if x %}\n" becomes "{% if x %}". Only lines holding nothing but
-                // one or more tags on one line are changed; lines with text, or tags that span
-                // lines, keep their whitespace.
-                template = Regex.Replace( template, @"^[ \t]*((?:\{%.*?%\}[ \t]*)+)\r?\n", "$1", RegexOptions.Multiline );
+                // Example: "  {% if x %}\n" becomes "{% if x %}". Lines with text, lines inside a
+                // raw block, and tags that span lines keep their whitespace.
+                template = StripTagOnlyLines( template );
             }
 
             var success = parserFactory.TryParse( template, out var result, out var error );
+
+            // Stripping joins lines, so a position in the message would not fit the caller's text.
+            // Parse that text once more, only to get the message for it.
+            if ( !success && template != source )
+            {
+                parserFactory.TryParse( source, out _, out var sourceError );
+                error = sourceError ?? error;
+            }
+
             errors = new[] { error };
 
             if ( success )
@@ -94,6 +120,68 @@
             Statements = new List<Statement>();
 
             return false;
+        }
+
+        private static string StripTagOnlyLines( string template )
+        {
+            // The raw or comment block that is open where the next line begins, or null.
+            string openBlock = null;
+
+            return LinePattern.Replace( template, line =>
+            {
+                var text = line.Groups[1].Value;
+                return HoldsOnlyTags( text, ref openBlock ) ? text : line.Value;
+            } );
+        }
+
+        private static bool HoldsOnlyTags( string text, ref string openBlock )
+        {
+            var onlyTags = text.Length > 0;
+            var openedHere = false;
+            var position = 0;
+
+            // The whole line is read even after text is found, since a later tag can open or close
+            // a block.
+            while ( position < text.Length )
+            {
+                var tag = TagPattern.Match( text, position );
+
+                if ( !tag.Success )
+                {
+                    // A comment writes nothing, so its text does not count on the line that opens it.
+                    var inComment = openedHere && openBlock == "comment";
+                    if ( !inComment && text[position] != ' ' && text[position] != '\t' )
+                    {
+                        onlyTags = false;
+                    }
+
+                    position++;
+                    continue;
+                }
+
+                var name = tag.Groups[1].Value;
+                if ( openBlock == null )
+                {
+                    if ( name == "raw" || name == "comment" )
+                    {
+                        openBlock = name;
+                        openedHere = true;
+                    }
+                }
+                else if ( name == "end" + openBlock )
+                {
+                    openBlock = null;
+                }
+                else if ( openBlock == "raw" )
+                {
+                    // Inside a raw block a tag is plain text.
+                    onlyTags = false;
+                }
+
+                position += tag.Length;
+            }
+
+            return onlyTags;
         }
 
         public async ValueTask RenderAsync( TextWriter writer, TextEncoder encoder, TemplateContext context )
